The quest reward table can only be read as one flat run of rows. Each row carries a group number and a weight, but nothing answers the two questions those columns exist for: which rewards belong to a group, and how large a share each has within it. Every caller has to scan the whole table, and must remember that deleted rows and the blank filler rows should not count. We want the table to give the live rewards of one group, that group's combined weight, and a reward's share of it. Existing access must behave as before.

The table's read side stops at whole-table access. GetList hands out the internal list, and the class comment names Count, Item and EnumerateNum as the other ways in. None of them knows about group_no or weight, although Param exposes both. A screen that wants the rewards of one quest group has to filter by itself, and one that wants to show odds has to sum the weights by itself as well. The quest data class keeps a reference to this table, so it is probably where such loops would end up.

The filtering is easy to get wrong because of the blank rows. When loading from the master data, every index below VirtualCount gets an entry, and a missing item becomes a blank Data with delete_flg 1. A blank row has group_no 0, so a caller comparing only group_no would pick it up as a member of group 0. With VirtualCount 4 and item 2 null, slot 2 is exactly such a row. The rule "live row of this group" therefore belongs beside the data, in one place.

I put that rule on Param as IsInGroup, which requires delete_flg to be 0 and group_no to match. I read a non-zero delete_flg as deleted, which is how the loader's own marking of blank rows uses it. On top of it the table gets EnumerateGroup for the rows, GroupWeight for their sum and WeightRate for one row's share. GroupWeight runs over EnumerateGroup, so the rows listed and the weight they are measured against cannot disagree.

The obvious alternative is a dictionary from group number to rows, built when the table loads. I decide against it because GetList returns the internal list itself, and its comment says that callers who add or remove entries change the table's contents. An index built at load time would go stale after such a change without anyone noticing. Scanning on each call costs a pass over the table, but it always agrees with the list. If a screen asks for the rate of every row in a large group, that is one pass per row; such a caller can take GroupWeight once and divide by itself.

Take three rows in group 10 with weights 30, 50 and 70, where the second has delete_flg 1. Today a caller that filters on group_no alone gets all three and a sum of 150, so the first row seems to have a share of 0.2. With the new lookups, EnumerateGroup(10) gives the first and third rows, GroupWeight(10) is 100, and WeightRate gives 0.3 and 0.7 for them and 0 for the deleted one. In the blank-slot example, EnumerateGroup(0) skips slot 2, whereas a bare comparison with 0 would return it.

The edges need settled answers. An unknown group yields no rows and a weight of 0. WeightRate returns 0 when the total is not positive, so a group whose weights are all 0 does not produce NaN. It also returns 0 for null, because an index lookup that misses may well be passed straight in, and for a deleted row, which has no share of anything. The sum is a long, so large weights do not wrap. I leave negative weights alone: they would make the shares meaningless, but that is a fault in the master data, and hiding it here would not help.

Nothing existing changes its result. GetList still returns the same list, and blank rows keep their slots, so positions still line up with master positions. The comments do need to follow: the class comment should mention the group reads, GetList's should say that they see callers' changes, and the one about blank slots should explain why delete_flg matters to them.

A test should pin down the three-row example, table order within a group, a blank slot staying out of group 0, an all-zero group giving a rate of 0, and a row added through GetList showing up in the next GroupWeight call.

@@ -4,7 +4,8 @@
  * ParamSeri list. CopyFromGDMaster fills it from gdMasterData, and CopyFromGDMasterStatic reaches
  * the instance held by the gdTable singleton. Both loaders clear listParam first, so the last one
  * called wins. Count, Item, GetList and EnumerateNum read that list and see nothing until a loader
- * has run.
+ * has run. EnumerateGroup, GroupWeight and WeightRate read the same list, but only count the live
+ * rows of one reward group.
  */
 namespace Table{
 using UnityEngine;
@@ -88,6 +89,10 @@
 	public virtual string update_date{get{ return Util.ConvProxyChar(data.update_date); }}
 	public virtual int selfId{get{ return (int)data.selfId; }}
 	/// <summary>
+	/// True for a live row of the given reward group. A row with delete_flg set is in no group.
+	/// </summary>
+	public bool IsInGroup(int groupNo){ return delete_flg == 0 && group_no == groupNo; }
+	/// <summary>
 	/// Lets callers write if (param) to test for the null that Item returns on a bad index.
 	/// </summary>
 	public static implicit operator bool(Param b) { return !(null == b); }
@@ -142,9 +147,47 @@
 	
 	/// <summary>
 	/// Returns the internal list itself, not a copy, so callers that add or remove entries change
-	/// the table's contents.
+	/// the table's contents. The group lookups below scan the list on every call and so see such
+	/// changes.
 	/// </summary>
 	public List<Param> GetList() { return listParam;}
+	
+	/// <summary>
+	/// Yields the live rows of one reward group in table order; an unknown group yields nothing.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<Param> EnumerateGroup( int groupNo )
+	{
+		foreach( Param data in listParam ){
+			if( data.IsInGroup(groupNo) ){
+				yield return data;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sum of the weights of the live rows of one reward group, 0 for an unknown group.
+	/// </summary>
+	public long GroupWeight( int groupNo )
+	{
+		long total = 0;
+		foreach( Param data in EnumerateGroup(groupNo) ){
+			total += data.weight;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Share of a row in the weight of its own group; weights 30 and 70 give 0.3 and 0.7. Returns 0
+	/// for null, for a deleted row and for a group without any weight.
+	/// </summary>
+	public float WeightRate( Param param )
+	{
+		if( !param || !param.IsInGroup(param.group_no) ){
+			return 0f;
+		}
+		long total = GroupWeight(param.group_no);
+		return total > 0 ? (float)param.weight / total : 0f;
+	}
 	
 	public System.Collections.Generic.IEnumerable<Param> EnumerateNum()
    	{
@@ -181,7 +224,8 @@
 
 		// Every index below VirtualCount gets an entry, so positions in listParam line up with
 		// master positions. If VirtualCount is 4 and item 2 is null, slot 2 holds a blank Data
-		// with selfId 2 and delete_flg 1.
+		// with selfId 2 and delete_flg 1. Its group_no is 0, so delete_flg is what keeps it out of
+		// the lookups for group 0.
 		int count = paramList.VirtualCount();
 		for( int i = 0; i < count; i++ ){
 			Data cParam = (Data)gdMasterData.MasterItem<Data>(i);
